The board's appear and complete animations both drive the same state holder, and nothing keeps them apart. If one is requested while the other is still playing, the holder is switched at once and the running animation is cut short, although its caller is still awaiting it. Overlapping requests should play one after the other, and each returned task should cover its own animation. Asking again for the animation already requested last and unfinished should share it, not restart it. Showing the static board must still take effect immediately, and nothing requested before it may play afterwards; such waiting requests simply finish.

Three methods on the board push a state into the single `_replaceAnimationStates` holder. `ShowStatic` calls `ToState("show_static")`, `PlayCompleteAnimationAsync` returns `ToStateAsync("hide_rewards")`, and `PlayAppearAnimationAsync` returns `ToStateAsync("show_rewards")`. Each call goes straight to the holder without asking whether an earlier one has finished. The two awaitable methods hand out tasks, which suggests to a caller that each animation is a unit that runs to its end, but the board does nothing to make that true when two callers overlap.

Take the appear animation followed by the complete animation before the first has ended. Under the present lines the holder receives "show_rewards" and then, immediately, "hide_rewards". The first caller is still awaiting a task for a state the holder has already been told to leave. What that task does next depends on the holder: it may finish early, late or perhaps never, and I would have to check that in the library. In any of those cases the reward area does not show what the first caller asked for.

With the new lines the same two calls behave differently. The first finds `_lastTransition` completed, so it goes to the holder synchronously, exactly as it does today. The second finds an unfinished transition with a different state name, so it gets a task from `PlayAfterAsync`, which waits for the first and only then sends "hide_rewards". The second task ends when its own animation ends, so anyone awaiting it waits for the rest of the first animation as well. That longer wait is the intended, visible difference for callers that overlap; callers that await one animation before starting the next see none.

I considered leaving this to the callers, but the conflict comes from sharing one private holder, and only this class knows that the two methods share it. `AdventureModule` registers `BoardView` directly as `IBoardView`, and callers of that interface have no reason to know about the holder. I also considered refusing or ignoring a request that arrives during another, but dropping a hide request would leave the rewards on the board, which is worse than playing it slightly later.

A repeated request needs its own answer. If appear is requested twice during one appear animation, pure queueing would play it a second time right after the first, which nobody would want to see. So when the latest unfinished transition already leads to the requested state, the board returns that same task. The comparison is only against the latest request: with appear playing and complete waiting, another appear goes behind complete, because the caller wants to end up with the rewards shown.

`ShowStatic` is the exception to the ordering. It jumps to a state and returns nothing, so making it wait would change its meaning. It still calls `ToState("show_static")` at once. The danger comes from what is queued: with appear playing, complete waiting and then a static show, a naive queue would send "hide_rewards" after the static state and hide the rewards on a board that has just been settled. Today the holder gets "show_rewards", "hide_rewards", "show_static" in that order; with the new lines it gets "show_rewards" and "show_static", and the waiting complete request finishes without touching the holder.

That is what `_staticShown` is for. A counter checked after the wait would also stop a stale request from playing, but the request would still be waiting on the interrupted animation, and if the holder never completes that task the waiting caller would hang. Waiting with `Task.WhenAny` on both the running transition and the static signal releases it either way. `ShowStatic` swaps in a fresh signal and resets `_lastTransition` before it switches the holder, and completes the old signal last, so a continuation that runs synchronously and starts a new animation meets a board that is already static and free.

`Task.WhenAny` has a second useful property: it does not rethrow when the running transition fails. The failure stays with the task its own caller holds, and the waiting animation still plays, much as two independent calls do now. The remaining risk is a holder task that never ends without any static show; a later request would then wait behind it. I accept that, since whoever awaits that first task is stuck already, but the holder's behaviour is worth checking. The continuation after the wait also relies on the game's synchronization context to return to the right thread, which probably holds but should be confirmed.

`MultiboardBoardView` and `SnakesAndLaddersBoardView` both override `PlayCompleteAnimationAsync`. The method stays virtual with the same signature, so they compile as before. If they call the base method, which I still need to check, that part of their animation takes its place in the order automatically. The class comment also needs to mention the ordering, because it describes how the three methods share the holder.

Tests should use a fake holder whose tasks are completed by hand. They should pin down that complete during appear reaches the holder only after appear finishes, that a second appear during the first yields the same task and a single switch, and that a call on an idle board reaches the holder synchronously. The most important case is appear, complete, then `ShowStatic` with the appear task left open: the complete task must finish, "hide_rewards" must never be sent, and a new appear afterwards must start at once.

@@ -3,7 +3,8 @@
  * states. Tiles are registered one by one through AddTile and later looked up by index or by
  * smallest and largest index, so lookups work only after the tiles are added. The three show and
  * hide methods all switch the same "replace_animation" state holder: ShowStatic jumps straight to
- * a state, while the other two return awaitable tasks.
+ * a state and drops whatever still waits for its turn, while the other two return awaitable tasks
+ * and play one after another when they overlap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,19 @@
         private readonly IDictionary<int, ITileComponent> _tiles = new Dictionary<int, ITileComponent>();
 
         private readonly IControlComponentHolder _replaceAnimationStates;
+
+        /// <summary>
+        /// The latest awaitable state change, either playing or waiting for its turn.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+
+        private string _lastTransitionState;
+
+        /// <summary>
+        /// Completed and replaced by every ShowStatic, which releases the state changes that were
+        /// waiting at that moment.
+        /// </summary>
+        private TaskCompletionSource<bool> _staticShown = new TaskCompletionSource<bool>();
 
         public BoardView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -67,19 +81,29 @@
 
         #region Implementation of IBoardView
 
+        /// <summary>
+        /// Takes effect at once; animations still waiting for their turn finish without playing.
+        /// </summary>
         public void ShowStatic()
         {
+            var staticShown = _staticShown;
+            _staticShown = new TaskCompletionSource<bool>();
+            _lastTransition = Task.CompletedTask;
+
             _replaceAnimationStates.ToState("show_static");
+
+            // Last, because continuations may run right here and start a new animation.
+            staticShown.SetResult(true);
         }
 
         public virtual Task PlayCompleteAnimationAsync()
         {
-            return _replaceAnimationStates.ToStateAsync("hide_rewards");
+            return PlayInTurn("hide_rewards");
         }
 
         public Task PlayAppearAnimationAsync()
         {
-            return _replaceAnimationStates.ToStateAsync("show_rewards");
+            return PlayInTurn("show_rewards");
         }
         /// <summary>
         /// Throws KeyNotFoundException for an index that was never added;
@@ -91,5 +115,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Switches at once when nothing is playing, otherwise after the latest state change. A
+        /// repeated request for the latest unfinished state shares its task.
+        /// </summary>
+        private Task PlayInTurn(string state)
+        {
+            if (_lastTransition.IsCompleted)
+            {
+                _lastTransition = _replaceAnimationStates.ToStateAsync(state);
+            }
+            else if (_lastTransitionState != state)
+            {
+                _lastTransition = PlayAfterAsync(_lastTransition, _staticShown.Task, state);
+            }
+
+            _lastTransitionState = state;
+            return _lastTransition;
+        }
+
+        private async Task PlayAfterAsync(Task previous, Task staticShown, string state)
+        {
+            // WhenAny does not rethrow: a failure of the previous animation belongs to its own caller.
+            await Task.WhenAny(previous, staticShown);
+
+            if (staticShown.IsCompleted)
+            {
+                return;
+            }
+
+            await _replaceAnimationStates.ToStateAsync(state);
+        }
     }
 }
